GetData can report on exactly one route or on all of them. Anyone who needs a handful of routes must call it repeatedly and stitch the data sets together, or load every route and discard most rows.

Let GetData also take a selection of route ids and return one data set with the rows of them all. A repeated route must not double its rows, a negative id still means all routes, and an empty selection gives no rows. If loading several routes fails, show the error box and return no rows rather than an incomplete report. Single-route calls keep working as today.

GetData takes two dates and a single routeId. A value of zero or more goes to the stored procedure as @Route_id, and any negative value becomes DBNull, which stands for all routes. One Fill then puts the result into the POC table. So the choice is one route or everything, and nothing in between can be asked for.

The cause is the shape of the method rather than the database side. The parameter is a single long, the if/else fixes its value once, and Fill runs once. A caller who wants routes 4 and 7 has to make two calls and merge two data sets, and also has to decide what to do when one call shows an error box and the other does not. That decision belongs with the loading code, because only this code knows that a call has failed.

I see three ways to widen it. One is to pass a list of ids to the procedure, but that changes the database contract for both the local and the central procedure, which this class cannot do alone. Another is to ask for all routes with DBNull and drop the unwanted rows afterwards. That fetches everything for the sake of a few routes, and it assumes the all-routes result, filtered, equals the single-route results, which I would have to check.

The third is to call the existing procedure once per selected route and let Fill append to the same table. I choose this one. By construction each route contributes exactly the rows its own single-route report has today, and the procedures stay untouched. The price is one round trip per route, which is acceptable for a handful. Someone who wants most of the routes is better served by the all-routes value.

The entry point should be an overload of GetData that takes an IEnumerable of long, with the current signature handing over a one-element array. RPIMainControl passes a routeId variable, and the tests pass the literals -1 and 4. None of these converts to a sequence, so they all keep binding to the long version, and its return type does not move. Having one loading path also means the single and multiple cases cannot drift apart.

Before any loading, the selection has to be reduced to the calls it really needs. Fill adds rows to what the table already holds, so a route picked twice would show up twice. A selection that mixes a negative id with real ones is the same trap in another form, since all routes already cover route 4 and a separate call for it would repeat its rows. A small private helper drops repeats, keeps the given order, and collapses to the single negative value as soon as it meets one.

Take the selection 4, 7, 4. Today it cannot be expressed at all, and a caller looping over it and merging the results risks getting the rows of route 4 twice. With the helper the loop runs for 4 and then 7, and the table holds the rows of route 4 followed by those of route 7. The selection 4, -1, 7 shrinks to just -1, so there is one call with DBNull, exactly what GetData with -1 sends now.

An empty selection leaves the loop with nothing to do. The procedure is not called, and the data set comes back without rows. I prefer that to treating empty as all routes. A user who has ticked nothing should not set off the heaviest query, and a negative id already says all routes explicitly. The parameter documentation should state this, because either reading could seem natural to a caller.

The route parameter needs a little care once it is reused. AddWithValue infers the type from the value, so a DBNull gives a different inferred type than a long does. I would rather add @Route_id once with an explicit BigInt type and set only its Value inside the loop. For a real id that matches what a long infers anyway. For all routes the procedure still receives a null, just with a definite type, so I expect no difference in the rows. The comparison stays at zero or more, so zero remains a real route id.

Failure handling is the part that really changes in meaning with several calls. The catch block shows the message and lets the method return whatever has been filled. With one route that is at worst a truncated result. With three routes, a failure on the third would leave two complete ones in the table, and once the box is dismissed the grid would look like a finished report. So when more than one route is to be loaded, the catch block clears the data set before showing the box.

I keep that clearing away from the single-call case on purpose. Today a single call that fails may return a partly filled data set, and changing that would alter behaviour nobody asks to alter. The condition looks at the reduced list and not at the raw selection, so 4 given twice counts as one call and behaves exactly like a plain request for route 4. The comment in the catch block has to spell out both outcomes, since its present wording covers only one of them.

Reading the caller's sequence should happen before the try block. A lazily evaluated sequence can throw while it is being enumerated, and a null one fails at once. Inside the try, such a programming mistake could be caught as a SystemException and shown to the user as if the database had failed. Outside it, the exception reaches the code that made the mistake. The existing overload always passes a real array, so this does not touch it.

Appending through repeated Fill calls relies on the POC table having no key that makes rows from two routes collide. Probably it has none that matters here, because an outlet that sits on two routes would already have to appear twice in the all-routes report, but the data set's definition is worth a look. The table mapping is registered on the adapter once, before the loop, and serves every call, so all routes land in the same renamed columns. The file's header comment describes a single optional route and needs to follow the new behaviour.

A test should pin down that routes 4 and 7 together give as many rows as the two single-route calls added up, and that 4 with 4 gives as many as 4 alone. It should also check that 4 with -1 matches the all-routes count and that an empty array yields zero rows. The failure path is harder to reach against a real database. If a failing second call can be arranged, the check is that the returned data set holds no rows, while the existing tests with -1 and 4 keep guarding the single-route signature.

@@ -1,10 +1,11 @@
 /*
- * Fetches report rows for a date range and an optional route into a POCWithProblemsDataSet.
- * GetData chooses a local or central stored procedure by DataAccessLayer.IsLDB and passes both
- * dates and the route id as parameters. It fills the POC table through the column mapping that
- * TableMapping builds on first read, then closes the connection. This provider offers no entity
- * list. On a SystemException it shows an error box and still returns the data set instead of
- * throwing.
+ * Fetches report rows for a date range and one, several or all routes into a
+ * POCWithProblemsDataSet. GetData chooses a local or central stored procedure by
+ * DataAccessLayer.IsLDB and calls it once per selected route, passing both dates and the route id
+ * as parameters. It fills the POC table through the column mapping that TableMapping builds on
+ * first read, then closes the connection. This provider offers no entity list. On a
+ * SystemException it shows an error box and still returns the data set instead of throwing; when
+ * several routes were to be loaded, that data set is emptied first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// <param name="routeId">Route identifier, negative for all routes.</param>
         public POCWithProblemsDataSet GetData(DateTime lowerDate, DateTime upperDate, long routeId)
         {
+            return GetData(lowerDate, upperDate, new long[] { routeId });
+        }
+
+        /// <summary>
+        /// Obtains data for several routes and fills one new data set with the rows of all of them.
+        /// </summary>
+        /// <param name="lowerDate">Lower date of the period.</param>
+        /// <param name="upperDate">Upper date of the period.</param>
+        /// <param name="routeIds">
+        /// Route identifiers; a negative one selects all routes, an empty selection gives no rows.
+        /// </param>
+        public POCWithProblemsDataSet GetData(DateTime lowerDate, DateTime upperDate, IEnumerable<long> routeIds)
+        {
+            // Read before the try block, so a failure in the caller's sequence reaches the caller.
+            List<long> routes = GetRoutesToLoad(routeIds);
+
             // Created before the try block so it can be returned even when loading fails.
             var dataSet = new POCWithProblemsDataSet();
 
@@ -63,18 +80,9 @@
                 selectCommand.Parameters.AddWithValue("@lowerDate", lowerDate.Date);
                 selectCommand.Parameters.AddWithValue("@upperDate", upperDate.Date);
 
-                // Zero counts as a real route id; -1 or any other negative value is replaced by
-                // DBNull.
-                if (routeId >= 0)
-                {
-                    selectCommand.Parameters.AddWithValue("@Route_id", routeId);
-                }
-                else
-                {
-                    // AddWithValue with DBNull still adds @Route_id, so the procedure always
-                    // receives all three parameters.
-                    selectCommand.Parameters.AddWithValue("@Route_id", DBNull.Value);
-                }
+                // Typed explicitly because its value is set anew before each call in the loop
+                // below; the procedure always receives all three parameters.
+                SqlParameter routeParameter = selectCommand.Parameters.Add("@Route_id", SqlDbType.BigInt);
 
 
                 dataAdapter.SelectCommand = selectCommand;
@@ -83,15 +91,30 @@
                 // and data set table names are both POC.
                 dataAdapter.TableMappings.Add(CopyOfTableMapping("POC"));
 
-                // The procedure's first result set is filled as source table POC and, through the
-                // mapping, lands in the data set's POC table under renamed columns.
-                dataAdapter.Fill(dataSet, "POC");
+                foreach (long routeId in routes)
+                {
+                    // Zero counts as a real route id; -1 or any other negative value is replaced
+                    // by DBNull.
+                    routeParameter.Value = routeId >= 0 ? (object)routeId : DBNull.Value;
+
+                    // The procedure's first result set is filled as source table POC and, through
+                    // the mapping, lands in the data set's POC table under renamed columns. Each
+                    // call adds its rows to those of the routes before it.
+                    dataAdapter.Fill(dataSet, "POC");
+                }
                 
             }
             catch (SystemException ex)
             {
                 // The exception is not rethrown; after the error box the method continues to the
-                // return with the data set, empty or partly filled.
+                // return with the data set. After a single call it may be empty or partly filled;
+                // for several routes it is emptied, so that a report lacking some of them cannot
+                // pass for a complete one.
+                if (routes.Count > 1)
+                {
+                    dataSet.Clear();
+                }
+
                 ErrorManager.ShowErrorBox(ex.Message);
             }
             finally
@@ -103,6 +126,37 @@
             return dataSet;
         }
 
+
+        /// <summary>
+        /// Reduces a route selection to the procedure calls it needs.
+        /// </summary>
+        /// <param name="routeIds">Selected route identifiers, a negative one standing for all routes.</param>
+        /// <returns>
+        /// Each selected route once, in the order given, or a single negative value when the
+        /// selection contains one.
+        /// </returns>
+        private static List<long> GetRoutesToLoad(IEnumerable<long> routeIds)
+        {
+            List<long> routes = new List<long>();
+
+            foreach (long routeId in routeIds)
+            {
+                if (routeId < 0)
+                {
+                    // All routes already include every other selected one, so calling the
+                    // procedure for those as well would return their rows twice.
+                    return new List<long> { routeId };
+                }
+
+                // A route selected twice would likewise double its rows in the POC table.
+                if (!routes.Contains(routeId))
+                {
+                    routes.Add(routeId);
+                }
+            }
+
+            return routes;
+        }
 
         #region Table Mapping Definition
 
